Once an endpoint is made current, the program can no longer tell which endpoint it was. The current one carries its own fixed Id, so comparing Ids with a list of endpoints never finds the match, and comparing names and values is a guess when two rows are alike.

It should be possible to make an existing endpoint current and afterwards ask any endpoint whether it is the one in use. It should also be possible to ask whether it has been changed since then. Setting the current endpoint from a bare name and value must keep working, and nothing new may be stored.

SetCurrent takes a name and a value and builds a new Endpoint whose Id is always CurrentId. That is sensible for a single process-wide slot, but it throws away the one thing that identifies where the data came from. A caller that holds an Endpoint has to unpack it into two strings, and its Id is lost at that moment.

Take an endpoint with Id A, Name "alpha" and Value "one". Today the only way to make it current is SetCurrent("alpha", "one"), after which Current has the Id CurrentId, the Name "alpha" and the Value "one". Comparing Current.Id with A gives false, and it does so for every endpoint with an Id of its own. If a second endpoint with Id B also has "alpha" and "one", comparing the strings matches both, so a list that wants to mark the one in use has no sound way to choose.

The obvious shortcut is to let Current carry the source's own Id, or simply to point Current at the source object. I don't want either. The fixed Id is existing behaviour that other code may rely on, and sharing the object would let an unfinished change to an endpoint leak straight into the live one. Today each call creates a new instance, and I want to keep that. So the copy stays a copy under CurrentId and additionally remembers the Id it was copied from, in a nullable SourceId.

I considered a static property next to Current for the remembered Id. That would mean two separate static writes, and a reader on another thread could see the new Current paired with the old origin. Putting SourceId on the instance and filling it in the same object initializer means both become visible through the one assignment to Current. For the same reason IsCurrent and IsCurrentOutdated each read Current once into a local and work from that.

SourceId needs care with Entity Framework. It has a getter and a private setter, which the conventions would normally map to a column, and that would change the table. It therefore carries NotMapped. The two computed properties have no setter, but I mark them the same way so the intent is plain. The consequence is that the origin lives only as long as the process does, which fits, since Current itself is static state.

The existing two-string SetCurrent passes null as the origin. With the example above, SetCurrent("alpha", "one") still gives a Current with the same three values, and IsCurrent is false for both A and B, because nothing says which was meant. With SetCurrent(a), Current again has CurrentId, "alpha" and "one", but SourceId is A, so IsCurrent is true for A and false for B. I deliberately don't fall back to comparing strings when the origin is missing, since that would bring the guess back.

Passing a Current instance back into SetCurrent is the awkward case. Code may well keep the previous Current and restore it later. That object's Id is CurrentId, so recording it as the origin would lose track of the real one. When the source has that Id, I carry its SourceId forward instead, so restoring a Current made from A points at A again, and restoring one made from bare strings still has no origin. A null source fails on the first property access, before Current is assigned, so the previous one stays in place.

Because Current is a copy, the source can drift away from it, and a true answer from IsCurrent alone would hide that. If A's Value becomes "two" after SetCurrent(a), Current.Value is still "one"; IsCurrent stays true for A, and IsCurrentOutdated turns true as well. Calling SetCurrent(a) again copies "two" and clears it. Matching on the Id rather than the object means this also works for a freshly loaded instance of the same row. One limit follows: endpoints that were never given an Id of their own would share the default one and be confused with each other, so callers should pass endpoints that have one, as Create ensures.

Tests should pin down that the two-string call leaves SourceId null and matches no other endpoint, that two endpoints with equal strings are told apart, and that both answers are false while Current is null. They should also cover restoring an earlier Current and the outdated answer before and after a second SetCurrent. A check that the model has no SourceId column is worth having too, since that is the mistake that would reach a database. Current is static, so these tests must not run in parallel with one another.

@@ -1,6 +1,7 @@
 /*
  * Represents an Endpoint row with a Name and a Value, and keeps process-wide static state: an
- * IsActive flag and a Current instance rebuilt by SetCurrent under the fixed CurrentId. Create
+ * IsActive flag and a Current instance rebuilt by SetCurrent under the fixed CurrentId. A Current
+ * made from an existing Endpoint remembers the Id of that Endpoint in SourceId. Create
  * builds new instances with random Ids. The static names and Ids, and the IsLocal check, come from
  * stored strings passed through Decode.
  */
@@ -23,20 +24,36 @@
         public static bool IsActive { get; set; }
         /// <summary>
         /// Current is null until SetCurrent runs. Each call replaces it with a new instance instead
-        /// of updating the old one.
+        /// of updating the old one. The instance is always a copy, so later changes to the Endpoint
+        /// it was made from do not reach it until SetCurrent runs again.
         /// </summary>
         public static Endpoint Current { get; private set; }
         public static void SetCurrent(String name, String value)
         {
+            SetCurrent(name, value, null);
+        }
+        /// <summary>
+        /// Makes a copy of source current and remembers which Endpoint it came from. A source that
+        /// was itself built as Current has the shared CurrentId, so its own SourceId is carried over.
+        /// </summary>
+        public static void SetCurrent(Endpoint source)
+        {
+            Guid? sourceId = source.Id == CurrentId ? source.SourceId : source.Id;
+            SetCurrent(source.Name, source.Value, sourceId);
+        }
+        private static void SetCurrent(String name, String value, Guid? sourceId)
+        {
             Current = new Endpoint
             {
                 Id = CurrentId,
+                SourceId = sourceId,
                 Name = name,
                 Value = value
             };
         }
 /// <summary>
-/// Each call gets a fresh Guid, so two calls with equal arguments give distinct Ids.
+/// Each call gets a fresh Guid, so two calls with equal arguments give distinct Ids. IsCurrent
+/// tells them apart by that Id once one of them is passed to SetCurrent.
 /// </summary>
 public static Endpoint Create(String name, String value)
         {
@@ -52,6 +69,38 @@
 		public String Name  { get; set; }
 		[Column("Value")]
 		public String Value  { get; set; }
+		/// <summary>
+		/// The Id of the Endpoint this instance was copied from by SetCurrent. It is null when the
+		/// instance was set from a bare name and value, or was never built as Current.
+		/// </summary>
+		[NotMapped]
+		public Guid? SourceId  { get; private set; }
+		/// <summary>
+		/// True for Current itself and for the Endpoint that Current was made from. Equal names and
+		/// values alone do not count.
+		/// </summary>
+		[NotMapped]
+		public Boolean IsCurrent
+		{
+			get
+			{
+				Endpoint current = Current;
+				return current != null && (ReferenceEquals(this, current) || current.SourceId == Id);
+			}
+		}
+		/// <summary>
+		/// True when Current was made from this Endpoint but the Name or Value no longer match.
+		/// </summary>
+		[NotMapped]
+		public Boolean IsCurrentOutdated
+		{
+			get
+			{
+				Endpoint current = Current;
+				return current != null && current.SourceId == Id
+					&& (current.Name != Name || current.Value != Value);
+			}
+		}
 		/// <summary>
 		/// This is computed on every read and is not stored. It is true when Value does not contain
 		/// the decoded substring, and it needs a non-null Value.
